A queue announces state changes only through an event, so code that attaches late or redraws a view cannot ask whether the queue is in DND. Let callers read the queue's present state at any time, in agreement with what the event reports, even from inside an event handler.

The queue already remembers its state in lastKnownState, but OnQueueNow uses that value only to decide whether a NOW message is a change. A consumer that subscribes after the queue enters DND gets no state change event until the state differs again, because args.State equals the remembered value. The need is for a public, read-only view of what the class already tracks.

Returning lastKnownState directly would be wrong in two ways. The field holds the raw args.State, whereas the event reports anything other than QUEUE_ACD or QUEUE_DND as QUEUE_BASE, so the property has to apply the same mapping. The raw value also says nothing about monitoring, so I check IsMonitored first and answer UNMONITORED when the Realtime monitor is not set. I name the property QueueState and keep the raw field as it is, since comparing raw values is what decides when the event fires.

The order inside OnQueueNow matters as well. Today the field is assigned after OnDeviceStateChanged returns. Take a monitored queue whose remembered state is QUEUE_ACD and a NOW message carrying QUEUE_DND: under the present order, a handler reading the new property during the event would get QUEUE_ACD while its arguments say QUEUE_DND. With the assignment ahead of the switch, it reads QUEUE_DND. The switch works on args.State, so the reported values do not change. One side effect is that if an exception from a state change handler leaves OnQueueNow, the new state is already stored, so an identical NOW message no longer raises the change again. I accept that, because the queue really is in that state. QueueNow handlers still run before the assignment and therefore see the previous state, which suits an event that precedes the state change.

A test should pin down UNMONITORED without a monitor, QUEUE_BASE for a monitored queue before any NOW message, and QUEUE_DND both inside the state change handler and after it returns. It should also send a state outside ACD and DND and expect QUEUE_BASE from both the event and the property. I still have to check that Device has no member called QueueState.

@@ -31,6 +31,21 @@
 		}
 
 		/// <summary>
+		/// Gets the present state of this queue, with the same values as the state change event.
+		/// A monitored queue reads as QUEUE_BASE until its first NOW message arrives.
+		/// </summary>
+		public DeviceState QueueState
+		{
+			get
+			{
+				if (!this.IsMonitored) return DeviceState.UNMONITORED;
+
+				DeviceState state = this.lastKnownState;
+				return (state == DeviceState.QUEUE_ACD || state == DeviceState.QUEUE_DND) ? state : DeviceState.QUEUE_BASE;
+			}
+		}
+
+		/// <summary>
 		/// Gets the device name of this instance.
 		/// </summary>
 		/// <returns>
@@ -148,6 +163,9 @@
 
 			if (args.State != this.lastKnownState)
 			{
+				// Update the last known state first, so that handlers read the new state
+				this.lastKnownState = args.State;
+
 				// Raise the QueueDeviceStateChanged event
 				switch (args.State)
 				{
@@ -161,9 +179,6 @@
 						this.OnDeviceStateChanged(new DeviceStateChangedEventArgs(this, DeviceState.QUEUE_BASE, this.Node.MediaTime));
 						break;
 				}
-
-				// Update the last know state
-				this.lastKnownState = args.State;
 			}
 		}
 
